The end-of-lesson overlay is built in two places, behind the Next button and behind the automatic advance after the last clip. The two copies are almost identical, and each repeats the same exit sequence for both the Continue button and the end of the transition. The loader keys for each page's clip and picture are also spelled out separately where files are queued and where they are read, and these must agree exactly. I want the overlay and the page naming each defined once, with behaviour unchanged. That includes the TV focus setup, which the Next path has and the automatic path lacks.

The class has two routes to the Game0Turn overlay. The first is the Btn_Next branch of OnClick, taken when step passes maxcount. The second is OnStroyDone, which OnMp3PlayDone calls when the last page's clip has finished. Both routes check that Game0Turn is null, silence audio with AudioManager.AudioManagerDispose, create the component from the Game0Turn package, size it to the content pane and add it. Both then attach a Continue handler and a t0 completion handler. The only difference between the routes is the TV block in OnClick. When IsTv is set, it clears the focus frames, adds a single frame on Btn_Continue and sets frame.alpha to 0. OnStroyDone has no such block.

Inside each copy there is a second, smaller duplicate. The Continue delegate and the t0 delegate each toggle sound off and on with GRoot.inst, dispose the overlay, set isNextClick and call Dispose(false). The one difference is that the Continue path stops transition t0 before disposing. Across both routes this leaves four near-identical delegate bodies. Any change to how the lesson hands off to Game0 would have to be made in all four, and leaving one out would give a handoff that depends on which route the user happened to take.

I plan to move the overlay into one private method that takes a bool saying whether to set up the TV focus. The Next branch passes IsTv and OnStroyDone passes false. That keeps the present asymmetry exactly. An automatically reached overlay on TV still gets no focus frame on Continue, which looks like an oversight, but fixing it would change what the user sees on TV. I will keep it out of a refactor. Passing a flag is the smallest way to fold the two copies together without settling that question quietly.

The four exit delegates become calls to a second private method. Its bool says whether to stop t0 first, true from Continue and false from the transition's completion callback. The order inside is unchanged: sound off, sound on, the optional Stop, Dispose of the overlay, isNextClick, Dispose(false). OnDestroy still sees isNextClick and adds Game0 as before.

Inside the new method the null check becomes an early return. In OnClick the step-past-maxcount branch then just calls the method. The old inner return sat inside the null check, and the branch is followed by the method's closing return anyway, so nothing runs afterwards that did not run before. With the overlay already present, a second Next tap still increments step, cancels the pending OnMp3PlayDone and then does nothing else, as it does today.

OnStroyDone keeps its own increment of step before it shows the overlay. OnMp3PlayDone also increments step before calling it, so the auto path ends with step two past maxcount. That is odd, but step is public and static, and Awake resets it to 1 the next time the screen opens. I leave both increments alone, because moving either one changes a value other code could read.

The second duplication is the page naming. Awake builds file paths with string.Concat over an object array of LibRemote, a folder, LoadZuId - 90, "_", the page and an extension. It builds keys as "chengyuMp3" or "chengyuImg" plus LoadZuId - 90, "_" and the page. PlayMp3 rebuilds the mp3 key from step by plain concatenation. LoadImg rebuilds the image key from step with another string.Concat. The comment in Awake even notes that PlayMp3 and LoadImg rebuild these same keys. That agreement is only by convention, and a slip in any of the four places would make GetAudio or GetTextureData come back empty for every page.

I will add a static helper that returns the entry-and-page part, (GlobalData.LoadZuId - 90) + "_" + page, plus two thin helpers that prefix it with "chengyuMp3" and "chengyuImg". Awake builds both URLs and both keys from these. PlayMp3 and LoadImg read through the key helpers with step. The URL folder and extension stay written out in Awake, since nothing else in the class builds a page URL.

Here is a worked example. With LoadZuId 93 and page 2, the current code queues GlobalData.LibRemote followed by "chengyu/mp3/3_2.mp3" under key "chengyuMp33_2", and the picture "chengyu/pic/3_2.png" under "chengyuImg33_2". When step is 2, PlayMp3 asks for "chengyuMp33_2" and LoadImg asks for "chengyuImg33_2". Under the new helpers, PageName(2) is "3_2", so the URLs and keys come out character for character the same, and the lookups from step 2 match as before.

A second example concerns string conversion. Both string.Concat over objects and + between an int and a string turn the int into its decimal text, so no entry or page number formats differently. The parentheses around LoadZuId - 90 keep the subtraction ahead of the concatenation.

Several comments have to follow. The Awake comment about PlayMp3 and LoadImg rebuilding the keys now points to the key helpers. The Next-branch comment about the null check now says the overlay method ignores a second call. The TV comment moves into the new method next to the code it describes. The OnStroyDone summary still says the overlay lacks the TV setup, which stays true because it passes false.

No name that other code uses changes. step and maxcount keep their static public form, and ShowUI and Update keep their signatures. Code elsewhere assigns maxcount and then calls ShowUI on a freshly added component. That route still goes through PlayMp3 and LoadImg, which now take their keys from the helpers and give the same strings. All the new members are private, so nothing outside the class can come to depend on them.

A test should pin down three things. The mp3 and image keys for a given LoadZuId and page must equal the old literal forms, for example "chengyuMp33_2" and "chengyuImg33_2" for 93 and 2. Reaching the end twice, once by Next and once by the auto-advance, must create only one Game0Turn. Only the Next route on TV may leave a single transparent frame on Btn_Continue, while the auto route leaves the frames as they were.

@@ -19,6 +19,25 @@
 	public class ChengYuLearnUI : FGUI
 	{
 		/// <summary>
+		/// Entry and page part shared by the file names and loader keys: LoadZuId 93 with page 2
+		/// gives 3_2.
+		/// </summary>
+		private static string PageName(int page)
+		{
+			return (GlobalData.LoadZuId - 90) + "_" + page;
+		}
+
+		private static string Mp3Key(int page)
+		{
+			return "chengyuMp3" + ChengYuLearnUI.PageName(page);
+		}
+
+		private static string ImgKey(int page)
+		{
+			return "chengyuImg" + ChengYuLearnUI.PageName(page);
+		}
+
+		/// <summary>
 		/// Loading runs in two stages because the page count is only known once the list JSON has
 		/// arrived, so the second StartLoad is started inside the first one's success callback. A
 		/// failure in either stage sets isReturnClick before Dispose(false), so OnDestroy takes the
@@ -42,27 +61,11 @@
 				ChengYuLearnUI.maxcount = JsonMapper.ToObject(this.loader.GetString("GetChengyuList", true))["Data"].ValueAsArray()[GlobalData.LoadZuId - 90 - 1]["Mp3Num"].ValueAsInt();
 				// Pages count from 1, so LoadZuId 93 with Mp3Num 4 queues 3_1.mp3 to 3_4.mp3 and
 				// the matching png files under keys chengyuMp33_1, chengyuImg33_1 and so on.
-				// PlayMp3 and LoadImg rebuild these same keys from step.
+				// PlayMp3 and LoadImg read these same keys through Mp3Key and ImgKey with step.
 				for (int i = 1; i <= ChengYuLearnUI.maxcount; i++)
 				{
-					this.loader.AddList(LoadFileType.Audio, string.Concat(new object[]
-					{
-						GlobalData.LibRemote,
-						"chengyu/mp3/",
-						GlobalData.LoadZuId - 90,
-						"_",
-						i,
-						".mp3"
-					}), "chengyuMp3" + (GlobalData.LoadZuId - 90) + "_" + i, false, "", "");
-					this.loader.AddList(LoadFileType.Images, string.Concat(new object[]
-					{
-						GlobalData.LibRemote,
-						"chengyu/pic/",
-						GlobalData.LoadZuId - 90,
-						"_",
-						i,
-						".png"
-					}), "chengyuImg" + (GlobalData.LoadZuId - 90) + "_" + i, false, "", "");
+					this.loader.AddList(LoadFileType.Audio, GlobalData.LibRemote + "chengyu/mp3/" + ChengYuLearnUI.PageName(i) + ".mp3", ChengYuLearnUI.Mp3Key(i), false, "", "");
+					this.loader.AddList(LoadFileType.Images, GlobalData.LibRemote + "chengyu/pic/" + ChengYuLearnUI.PageName(i) + ".png", ChengYuLearnUI.ImgKey(i), false, "", "");
 				}
 				// ShowUI runs only after every page file has loaded, so later page turns read from
 				// the loader without waiting.
@@ -127,13 +130,7 @@
 		{
 			this.List_Story.RemoveChildrenToPool();
 			GComponent item = this.List_Story.AddItemFromPool().asCom;
-			item.GetChild("Loader_Story").asLoader.texture = new NTexture(this.loader.GetTextureData(string.Concat(new object[]
-			{
-				"chengyuImg",
-				GlobalData.LoadZuId - 90,
-				"_",
-				ChengYuLearnUI.step
-			}), false));
+			item.GetChild("Loader_Story").asLoader.texture = new NTexture(this.loader.GetTextureData(ChengYuLearnUI.ImgKey(ChengYuLearnUI.step), false));
 			item.width = this.contentPane.width;
 			item.height = this.contentPane.height;
 		}
@@ -268,47 +265,12 @@
 				{
 					ChengYuLearnUI.step++;
 					base.CancelInvoke("OnMp3PlayDone");
-					// Next past the last page (maxcount) shows the game transition; the
-					// Game0Turn null check keeps a second tap from building it twice.
+					// Next past the last page (maxcount) shows the game transition, with the
+					// TV focus set on Continue; ShowGame0Turn does nothing once the overlay
+					// exists, so a second tap cannot build it twice.
 					if (ChengYuLearnUI.step > ChengYuLearnUI.maxcount)
 					{
-						if (this.Game0Turn == null)
-						{
-							AudioManager.AudioManagerDispose();
-							this.Game0Turn = UIPackage.CreateObject("Game0Turn", "Game0Turn").asCom;
-							this.Game0Turn.width = this.contentPane.width;
-							this.Game0Turn.height = this.contentPane.height;
-							this.contentPane.AddChild(this.Game0Turn);
-							if (this.IsTv)
-							{
-								this.RemoveAllFarme();
-								this.AddFarme(this.Game0Turn.GetChild("Btn_Continue"), true, 0f, 0f);
-								// On TV the only focus target is Continue, and the frame is made
-								// fully transparent.
-								this.frame.alpha = 0f;
-							}
-							// Continue and the end of transition t0 leave the same way: sound is
-							// toggled off and on, the overlay is disposed, and isNextClick makes
-							// OnDestroy add Game0.
-							this.Game0Turn.GetChild("Btn_Continue").onClick.Add(delegate()
-							{
-								GRoot.inst.DisableSound();
-								GRoot.inst.EnableSound();
-								this.Game0Turn.GetTransition("t0").Stop();
-								this.Game0Turn.Dispose();
-								this.isNextClick = true;
-								this.Dispose(false);
-							});
-							this.Game0Turn.GetTransition("t0").Play(delegate()
-							{
-								GRoot.inst.DisableSound();
-								GRoot.inst.EnableSound();
-								this.Game0Turn.Dispose();
-								this.isNextClick = true;
-								this.Dispose(false);
-							});
-							return;
-						}
+						this.ShowGame0Turn(this.IsTv);
 					}
 					else
 					{
@@ -332,7 +294,7 @@
 		{
 			AudioManager.AudioManagerDispose();
 			Debug.Log(ChengYuLearnUI.step);
-			AudioManager.AddAudioEffectBAudio(this.loader.GetAudio("chengyuMp3" + (GlobalData.LoadZuId - 90) + "_" + ChengYuLearnUI.step, false), 0f, null);
+			AudioManager.AddAudioEffectBAudio(this.loader.GetAudio(ChengYuLearnUI.Mp3Key(ChengYuLearnUI.step), false), 0f, null);
 			AudioManager.Play_AudioEffectBDic(delegate()
 			{
 				base.Invoke("OnMp3PlayDone", 1.5f);
@@ -368,37 +330,62 @@
 		}
 
 		/// <summary>
-		/// Builds the same Game0Turn overlay as the Next path, but without the TV focus setup. The
-		/// null check keeps a second call from creating another overlay.
+		/// Builds the same Game0Turn overlay as the Next path, but without the TV focus setup.
+		/// ShowGame0Turn does nothing once the overlay exists, so a second call creates no other.
 		/// </summary>
 		private void OnStroyDone()
 		{
 			ChengYuLearnUI.step++;
-			if (this.Game0Turn == null)
-			{
-				AudioManager.AudioManagerDispose();
-				this.Game0Turn = UIPackage.CreateObject("Game0Turn", "Game0Turn").asCom;
-				this.Game0Turn.width = this.contentPane.width;
-				this.Game0Turn.height = this.contentPane.height;
-				this.contentPane.AddChild(this.Game0Turn);
-				this.Game0Turn.GetChild("Btn_Continue").onClick.Add(delegate()
-				{
-					GRoot.inst.DisableSound();
-					GRoot.inst.EnableSound();
-					this.Game0Turn.GetTransition("t0").Stop();
-					this.Game0Turn.Dispose();
-					this.isNextClick = true;
-					this.Dispose(false);
-				});
-				this.Game0Turn.GetTransition("t0").Play(delegate()
-				{
-					GRoot.inst.DisableSound();
-					GRoot.inst.EnableSound();
-					this.Game0Turn.Dispose();
-					this.isNextClick = true;
-					this.Dispose(false);
-				});
-			}
+			this.ShowGame0Turn(false);
+		}
+
+		/// <summary>
+		/// Creates the Game0Turn overlay over the whole panel unless it already exists. With
+		/// focusContinue the only focus target is Continue, and the frame is made fully
+		/// transparent. Continue and the end of transition t0 both leave through LeaveToGame0.
+		/// </summary>
+		private void ShowGame0Turn(bool focusContinue)
+		{
+			if (this.Game0Turn != null)
+			{
+				return;
+			}
+			AudioManager.AudioManagerDispose();
+			this.Game0Turn = UIPackage.CreateObject("Game0Turn", "Game0Turn").asCom;
+			this.Game0Turn.width = this.contentPane.width;
+			this.Game0Turn.height = this.contentPane.height;
+			this.contentPane.AddChild(this.Game0Turn);
+			if (focusContinue)
+			{
+				this.RemoveAllFarme();
+				this.AddFarme(this.Game0Turn.GetChild("Btn_Continue"), true, 0f, 0f);
+				this.frame.alpha = 0f;
+			}
+			this.Game0Turn.GetChild("Btn_Continue").onClick.Add(delegate()
+			{
+				this.LeaveToGame0(true);
+			});
+			this.Game0Turn.GetTransition("t0").Play(delegate()
+			{
+				this.LeaveToGame0(false);
+			});
+		}
+
+		/// <summary>
+		/// Sound is toggled off and on, t0 is stopped when Continue was pressed, the overlay is
+		/// disposed, and isNextClick makes OnDestroy add Game0.
+		/// </summary>
+		private void LeaveToGame0(bool stopTransition)
+		{
+			GRoot.inst.DisableSound();
+			GRoot.inst.EnableSound();
+			if (stopTransition)
+			{
+				this.Game0Turn.GetTransition("t0").Stop();
+			}
+			this.Game0Turn.Dispose();
+			this.isNextClick = true;
+			this.Dispose(false);
 		}
 
 		/// <summary>
